The ChartFonts tests pass even when several things their comments promise are not true. The round-trip test says the vertical label font reaches the secondary Y axis and horizontal auto-fit reaches both X axes, but it checks each setting on only one axis. It reads back only three of the values it wrote. Nothing checks that ComplementFromChart keeps values that are already set, although that is what it is for. A ChartFonts change that broke any of these would go unnoticed. The tests should pin each of these promises down.

The round-trip test fills a ChartFonts from a fresh chart and overrides four fonts and the horizontal auto-fit setting. It then writes them with ToChart. Its checks cover less than its comments claim. The comment says the vertical label font "also" reaches the secondary Y axis, but only `area.AxisY2.LabelStyle.Font.Size` is checked. The primary `AxisY` is the one that matters in an ordinary chart, and it is never checked. The comment says the horizontal auto-fit setting reaches both X axes, yet the flag is checked only on `AxisX2` and the maximum only on `AxisX`. If ToChart applied the flag to the secondary axis alone, or the limits to the primary alone, the test would still pass.

For example, say ToChart wrote `IsLabelAutoFit = false` to `AxisX2` but left `AxisX` at its default. Today the test checks `Assert.False(area.AxisX2.IsLabelAutoFit)` and `Assert.Equal(20, area.AxisX.LabelAutoFitMaxFontSize)`, and both pass. Under the new checks, `Assert.False(area.AxisX.IsLabelAutoFit)` fails. The minimum of 8 is a similar case. It is only checked after the round trip through FromChart, never on the chart itself. I will check the flag, the minimum of 8 and the maximum of 20 on both `AxisX` and `AxisX2`, and the label size of 7 on both `AxisY` and `AxisY2`. The comment will then say what the checks actually cover.

The read-back half has the same gap. Its comment says reading the chart back "returns the values written". It checks only the horizontal axis title font, the vertical label font and the auto-fit minimum. The title font of 15, the legend font of 13, the disabled flag and the maximum of 20 are all written but never read back. A FromChart that forgot the title or legend, or that took only the minimum from the axis, would pass. I will add those four checks and reword the comment so it no longer singles out the minimum.

The second test has the more serious gap. The header comment says ComplementFromChart "fills only the unset ones", but no test covers the "only" part. The second test calls SetDefault, which leaves the title font null. It then checks that the title font and the Y axis auto-fit maximum came from the chart. A ComplementFromChart that overwrote every value with the chart's own would pass both checks. The round-trip test cannot catch this either, because it calls ComplementFromChart before setting anything.

Take such an overwriting ComplementFromChart as an example. The test currently ends with the title size equal to the chart title's size and the maximum equal to `AxisY.LabelAutoFitMaxFontSize`, so it passes. The new version sets `HorizontalAxisTitleFont` to a 17-point font after SetDefault and before the complement. Afterwards it expects the size to still be 17 and to differ from `chart.ChartAreas[0].AxisX.TitleFont.Size`. The overwriting version would return the chart's axis title size, which is probably the small library default, so the test fails as it should. The `NotEqual` check guards against the unlikely case where the chart's own size is also 17, which would let the first check pass by accident.

I also want to know that the auto-fit flag set by SetDefault survives the complement. The test currently checks `IsAutoFit` only before ComplementFromChart runs, so I will check it again afterwards. The chart's own Y axis default is probably also auto-fit on, so this check alone cannot tell keeping from overwriting. The 17-point font does that job. The flag check still guards against the complement clearing or resetting the setting.

I considered a separate test method for the "keep what is set" rule. The second test already covers the exact flow: defaults, then a complement from a real chart. Extending it keeps the setup in one place and matches how the file is laid out, with two facts that each walk one full path. Setting the font after SetDefault, rather than before, matters because SetDefault clears fonts. Its effect on the title font, a 30-point font set beforehand that it resets to null, shows that.

None of this touches production code or weakens a check. Every existing assertion stays, and the new ones use only members the file already uses: `LabelStyle.Font`, `IsLabelAutoFit`, `LabelAutoFitMaxFontSize` and the ChartAutoFitLabel fields. The one addition is `LabelAutoFitMinFontSize`, the minimum counterpart of the maximum already checked. The sizes 15, 11, 7 and 13 already differ from the chart defaults, and so does the new 17. Any font that failed to reach its target would therefore show up as the wrong size.

Once the tests are tightened, they pin down these behaviours. The vertical label font goes to both Y axes. The horizontal auto-fit flag and both limits go to both X axes. FromChart returns every value ToChart wrote. ComplementFromChart fills the gaps but leaves a value the caller already set alone.

@@ -40,19 +40,30 @@
             var area = chart.ChartAreas[0];
             Assert.Equal(15f, chart.Titles[0].Font.Size);
             Assert.Equal(11f, area.AxisX.TitleFont.Size);
-            // The vertical label font also reaches the secondary Y axis, and the horizontal
-            // auto-fit setting reaches both X axes.
+            // The vertical label font reaches both the primary and the secondary Y axis, and the
+            // horizontal auto-fit setting reaches both X axes, each axis getting the flag and
+            // both size limits.
+            Assert.Equal(7f, area.AxisY.LabelStyle.Font.Size);
             Assert.Equal(7f, area.AxisY2.LabelStyle.Font.Size);
             Assert.Equal(13f, chart.Legends[0].Font.Size);
+            Assert.False(area.AxisX.IsLabelAutoFit);
             Assert.False(area.AxisX2.IsLabelAutoFit);
+            Assert.Equal(8, area.AxisX.LabelAutoFitMinFontSize);
+            Assert.Equal(8, area.AxisX2.LabelAutoFitMinFontSize);
             Assert.Equal(20, area.AxisX.LabelAutoFitMaxFontSize);
+            Assert.Equal(20, area.AxisX2.LabelAutoFitMaxFontSize);
 
             var back = new ChartFonts();
-            // Reading the chart back returns the values written, including the auto-fit minimum.
+            // Reading the chart back returns every value written: the title, axis and legend
+            // fonts and the whole horizontal auto-fit setting.
             back.FromChart(chart);
+            Assert.Equal(15f, back.TitleFont.Size);
             Assert.Equal(11f, back.HorizontalAxisTitleFont.Size);
             Assert.Equal(7f, back.VerticalAxisLabelFont.Size);
+            Assert.Equal(13f, back.LegendFont.Size);
+            Assert.False(back.HorizontalAxisLabelAutoFit.IsAutoFit);
             Assert.Equal(8, back.HorizontalAxisLabelAutoFit.Minimum);
+            Assert.Equal(20, back.HorizontalAxisLabelAutoFit.Maximum);
         }
 
         [Fact]
@@ -64,6 +75,8 @@
             // SetDefault leaves the title font unset and turns vertical auto-fit on.
             Assert.Null(fonts.TitleFont);
             Assert.True(fonts.VerticalAxisLabelAutoFit.IsAutoFit);
+            // A font set after SetDefault counts as set and must survive the complement below.
+            fonts.HorizontalAxisTitleFont = new Font(FontFamily.GenericSansSerif, 17f);
 
             var chart = NewChart(SeriesChartType.Line);
             // Unset values are then taken from the chart, such as its title font and the Y axis
@@ -71,6 +84,10 @@
             fonts.ComplementFromChart(chart);
             Assert.Equal(chart.Titles[0].Font.Size, fonts.TitleFont.Size);
             Assert.Equal(chart.ChartAreas[0].AxisY.LabelAutoFitMaxFontSize, fonts.VerticalAxisLabelAutoFit.Maximum);
+            // Values that were already set are kept rather than replaced by the chart's own.
+            Assert.Equal(17f, fonts.HorizontalAxisTitleFont.Size);
+            Assert.NotEqual(chart.ChartAreas[0].AxisX.TitleFont.Size, fonts.HorizontalAxisTitleFont.Size);
+            Assert.True(fonts.VerticalAxisLabelAutoFit.IsAutoFit);
         }
     }
 }
